When the strict Convert call refuses an entity, the exception only says that the entity cannot go into the named type. It does not separate a source that is no supported 5.1 entity from a supported one asked for the wrong target. Keep the exception type and the start of the message, but have it also state the entity's runtime type and which case applies, so a failed replication can be diagnosed from the message alone.

Convert calls TryConvert and, on a false result, throws an ArgumentException whose text holds only the entity's own string form and into.Name. TryConvert returns a bare boolean, so the reason for the refusal is lost at that point. Whether the string form of an entity reveals its class depends on its ToString, which I would have to check for each entity; the message should not rely on it. The converter is the one chosen for both Version51 and Version52 stores when push is set, so whoever reads such a failure probably starts from a replication error and needs to know which pairing was wrong.

There are two different faults behind the same sentence. Either the entity is not one of the seven 5.1 classes at all, or it is one and the caller asked for something other than its 6.0 counterpart. The first points at the data or the choice of converter, the second at the caller's target type. I want the message to say which, and in the second case to name the target that would have worked.

I could have TryConvert hand back a reason, but it is public and its signature should stay as it is. Tracing inside it would also be wrong, since a false result is a legitimate answer for callers who only probe. So the explanation is built only once Convert has decided to throw, in a private helper, and successful conversions do no extra work. The cost is a fourth list of the seven pairs, next to those in TryConvert and the two CanConvert overloads. It uses is-tests so that an instance of a subclass is described by its base class's target, and it has to stay in step with TryConvert; a comment says so.

Take a Member51Entity passed with typeof(Document60Entity). Today the text ends at "into type Document60Entity". With the change it goes on with a colon, the full name of Member51Entity, and "can only be converted into Member60Entity, not into" followed by the full name of Document60Entity. Take instead a Member60Entity with the same target: today it ends identically, while afterwards it continues with the full name of Member60Entity and "is not a supported 5.1 entity". The full name of the requested type also helps when the generic Convert is called with an interface or a similarly named class.

The exception stays an ArgumentException without a parameter name, and the opening words are unchanged, so code that catches it or matches the beginning of the text keeps working. Anything comparing the whole message would notice, which I accept. The summary on Convert has to mention the added detail. A test should pin both refusals above, checking the runtime type and the supported target in the message, and walk all seven 5.1 classes with a wrong target so that the helper's list cannot drift from TryConvert unnoticed.

@@ -81,7 +81,8 @@
 
 		/// <summary>
 		/// This is the strict form of TryConvert: a false result becomes an ArgumentException
-		/// naming the entity and the target type. Callers that may meet unsupported pairs should
+		/// naming the entity and the target type, then the entity's runtime type and the target it
+		/// does support, if there is one. Callers that may meet unsupported pairs should
 		/// call TryConvert or check CanConvert first.
 		/// </summary>
 		public IEntityInfo Convert(IEntityInfo entity, Type into)
@@ -92,9 +93,39 @@
 			IEntityInfo result;
 			if (!TryConvert(entity, into, out result))
 			{
-				throw new ArgumentException($"Cannot convert entity {entity} into type {into.Name}");
+				throw new ArgumentException(DescribeFailure(entity, into));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Explains a pair that TryConvert refused: either the entity is none of the supported 5.1
+		/// classes, or it is one of them and a target other than its 6.0 counterpart was asked for.
+		/// </summary>
+		private static string DescribeFailure(IEntityInfo entity, Type into)
+		{
+			Type supported = GetSupportedTarget(entity);
+			string reason = supported == null
+				? "is not a supported 5.1 entity"
+				: $"can only be converted into {supported.Name}, not into {into.FullName}";
+
+			return $"Cannot convert entity {entity} into type {into.Name}: runtime type {entity.GetType().FullName} {reason}";
+		}
+
+		/// <summary>
+		/// Returns the 6.0 class that TryConvert accepts for this entity, or null if it has none.
+		/// The pairs must stay in step with TryConvert, which also accepts subclasses.
+		/// </summary>
+		private static Type GetSupportedTarget(IEntityInfo entity)
+		{
+			if (entity is Document51Entity) return typeof(Document60Entity);
+			if (entity is DocumentsEvents51Entity) return typeof(DocumentsEvents60Entity);
+			if (entity is Member51Entity) return typeof(Member60Entity);
+			if (entity is Role51Entity) return typeof(Role60Entity);
+			if (entity is Incident51Entity) return typeof(Incident60Entity);
+			if (entity is ServerCounter51Entity) return typeof(ServerCounter60Entity);
+			if (entity is QueueCounter51Entity) return typeof(QueueCounter60Entity);
+			return null;
 		}
 
 		public TEntityInfo Convert<TEntityInfo>(IEntityInfo entity)
